The protected-fields scheme name that the settings page shows can come back blank or wrong. When no scheme is selected, the lookup still runs, using a settings key with an empty scheme part, and may report an empty name as a success. When a scheme has no display text for the current GUI language, the page also shows an empty name. Both the plain name query and the result returned after the mapping dialog closes should give a usable answer. If no scheme is selected, the caller should get an error. If a scheme has no display text, the caller should get the scheme's own name.

Today GetCurrentProtectedFieldsScheme asks Helper.GetProtectedFieldsScheme() for the current scheme name and stores it in a local called windowName. It puts that name straight into the settings key USER.PartsManagementGui.FieldMapping.{windowName}.Name, reads a MultiLangString from it and picks the text for the GUI language with GetStringToDisplay. Whatever string comes back goes to AddOperationResult and is returned as a success. The try/catch only turns thrown exceptions into error entries. Nothing checks the input or the output of that lookup.

That leaves two gaps. First, when no scheme is selected, windowName is null, empty or whitespace. The interpolation still produces a key, just a broken one. For an empty name it becomes USER.PartsManagementGui.FieldMapping..Name, with two dots. Such a key cannot point at any real scheme setting. Whatever the settings layer does with it, the result is either an error message about a malformed key that the user cannot act on, or a success with some meaningless or empty text. Neither tells the page that no scheme is selected.

Second, when a scheme exists but its Name setting has no text for the current GUI language, GetStringToDisplay can hand back an empty string. The method then wraps that empty string in a successful Result. A name that was never translated looks like a scheme with no name at all. The same can happen if GetMultiLangStringSetting returns null instead of throwing. The call on a null reference then throws, and the page gets a null-reference message in place of a name.

This matters beyond the direct query. OpenProtectedFieldsSchemeSettings does not build its own success result. After the dispatcher call that shows the dialog returns, it returns GetCurrentProtectedFieldsScheme() directly. So every weakness in the name lookup also shows up as the answer to "the user just closed the mapping dialog". The class is exposed to the web page as edpSettingsHandler, so both methods feed what the page renders.

I want two rules. A missing scheme is an error, because there is nothing sensible to show and the page should be able to tell that apart from a real name. A missing display text falls back to the scheme name itself. That name is what identifies the scheme and is always better than a blank.

For the first rule I check schemeName with string.IsNullOrWhiteSpace right after reading it. If it is blank I add an error message and return the prepared data. This follows the error path the catch blocks already use, AddErrorMessage followed by PrepareData, so the page sees the same JSON shape it already handles for failures. I leave the name otherwise untouched and do not trim it. Trimming would change the key for any stored scheme whose name really contains surrounding spaces, and that name is part of a setting path that saved data depends on.

For the second rule I move the settings read into a private static helper, GetSchemeDisplayName. It builds the same key with the same 0 argument, returns the scheme name when the MultiLangString is null, and otherwise asks for the GUI-language text. If that text is null or whitespace it returns the scheme name; otherwise it returns the text unchanged. Keeping this in one helper makes the fallback easy to read, and keeps the public method a short sequence: check, resolve, report. Because the class is AutoDual and COM-visible, the helper has to stay private, so nothing new shows up on the object the web page sees. The public method names and signatures stay as they are, and so does ExtendedLogging.

I also considered falling back to another language's text rather than the scheme name. But the only MultiLangString call this code already makes is GetStringToDisplay with a language number. Guessing at other lookups would be speculation. The scheme name is always at hand and is what the settings key is built from, so it is the honest fallback. I also leave a thrown exception from GetMultiLangStringSetting, for example when the setting does not exist at all, to the existing catch. Its message stays as it is today.

Three examples. With the scheme name Standard and a stored GUI-language text "Standard fields", the key stays USER.PartsManagementGui.FieldMapping.Standard.Name and the result is still the operation result "Standard fields", as before. With the scheme name Standard and an empty text for the GUI language, today's code returns a success with ""; the new code returns a success with "Standard". With an empty scheme name, today's code queries USER.PartsManagementGui.FieldMapping..Name and passes on whatever that yields. The new code never builds that key and returns an error entry saying no protected fields scheme is selected. OpenProtectedFieldsSchemeSettings returns the same three outcomes after the dialog closes, since it just passes on that method's JSON.

A test should pin down these cases: a selected scheme with a translated name still returns that name; a selected scheme with a blank translation returns the scheme name; a null, empty or whitespace scheme gives an error entry and no operation result. Through OpenProtectedFieldsSchemeSettings it should also check that the no-scheme case arrives as an error rather than an empty success. The existing example comment stays correct. I extend it to mention the fallback, and I add a short comment at the guard explaining why a blank scheme never reaches the key.

@@ -51,14 +51,20 @@
 
             try
             {
-                string windowName = Helper.GetProtectedFieldsScheme();
+                string schemeName = Helper.GetProtectedFieldsScheme();
+                // Without a selected scheme the settings key would lose its scheme segment
+                // (USER.PartsManagementGui.FieldMapping..Name), so this is reported as an error.
+                if (string.IsNullOrWhiteSpace(schemeName))
+                {
+                    result.AddErrorMessage("No protected fields scheme is selected.");
+                    return result.PrepareData();
+                }
+
                 // Example: scheme name Standard gives the key
                 // USER.PartsManagementGui.FieldMapping.Standard.Name; the stored text is picked
-                // for the current GUI language and sent as string data.
-                MultiLangString multiLangString = new Settings().GetMultiLangStringSetting($"USER.PartsManagementGui.FieldMapping.{windowName}.Name", 0);
-                ISOCode guiLanguage = new Languages().GuiLanguage;
-
-                result.AddOperationResult(multiLangString.GetStringToDisplay(guiLanguage.GetNumber()));
+                // for the current GUI language and sent as string data. If no text is stored
+                // for that language, the scheme name itself is sent.
+                result.AddOperationResult(GetSchemeDisplayName(schemeName));
                 return result.PrepareData();
             }
             catch (Exception e)
@@ -66,6 +72,21 @@
                 result.AddErrorMessage(e.Message);
                 return result.PrepareData();
             }
+        }
+        private static string GetSchemeDisplayName(string schemeName)
+        {
+            MultiLangString multiLangString = new Settings().GetMultiLangStringSetting($"USER.PartsManagementGui.FieldMapping.{schemeName}.Name", 0);
+            if (multiLangString == null)
+            {
+                return schemeName;
+            }
+
+            ISOCode guiLanguage = new Languages().GuiLanguage;
+            string displayName = multiLangString.GetStringToDisplay(guiLanguage.GetNumber());
+
+            // A scheme without a name for the GUI language would otherwise be shown as a blank
+            // entry, so the scheme name is used instead.
+            return string.IsNullOrWhiteSpace(displayName) ? schemeName : displayName;
         }
         public string GetPartsDatabaseState()
         {
